The test actions that select, load or delete a space always push that space to the top of the user's project list first. So an integration test can only ever work on the first entry: selecting, loading or deleting a space from the middle or end of the list cannot be exercised, and every such step reorders the test account's list. Let a test choose, per call, to leave the space at its current position, for all three actions and for every way of naming the space. Existing calls must keep behaving as they do today.

Selecting a space is the step that the other space actions build on. It walks the explorer's items, finds the one whose SpaceId equals the requested id, awaits TA_MoveAvailableProjectItemToBeginningOfList for it and only then calls UIActionsSpaceMeta.SelectSpaceMeta. The move is unconditional. Loading and deleting both go through the same selection, so they inherit it without either signature giving any hint that the list order is about to change.

That is convenient for stability, but it narrows what the tests can say. A real user picks the third project in a list and expects it to open from there. With the present code that situation never exists: by the time the selection starts, the third project has become the first. Anything that goes wrong only for entries further down, such as an index being mistaken for an item or a refresh highlighting the wrong row, stays out of reach of a test that uses these actions.

Take a list of A, B and C and a test that selects C. Today the order becomes C, A, B, and C is then selected at position 0. With the choice to stay in place, the order is still A, B, C at the moment SelectSpaceMeta is called, and C is selected at position 2. Calling without the extra argument gives C, A, B exactly as now.

Deletion shows the gap just as well. With the same list and B as the target, the present path first makes the order B, A, C and then deletes the head, leaving A, C. In place, B is removed from between its neighbours, which also leaves A, C. The end result is equal, but the route differs: one removes index 0, the other index 1, and the explorer has to close a hole in the middle. That second route is the one worth being able to test.

I add an optional boolean, moveToTop, defaulting to true, to all the select and load overloads and to TA_DeleteSpace. The default matters more than the name. The existing tests pass a single argument to these methods, whether that is a test space, an id, a list item or the space's meta data, and each of those calls keeps compiling and keeps getting the move it gets today. Since the parameter is optional and comes last, choosing between overloads still depends only on the type of the first argument.

An alternative is a second set of methods with names of their own for the in-place case. That would double three overloads of loading and two of selection, and the polling around them would have to be shared or copied. Another is to drop the move altogether, since SelectSpaceMeta receives the item itself and not a row number. I do not want that: the comment beside the move ties it to where FirstAvailableSpace reads, and current tests may have come to depend on the resulting order. An option leaves that decision with each test.

There is one trap in simply skipping the move. The helper ends by waiting for the app to report no async change for five consecutive frames, so today that wait also stands between whatever happened before and the selection. TA_DeleteSpace presses OpenProjectsButton and goes straight into selection with no idle wait of its own between the two. If the in-place path skipped the helper and did nothing else, selection could start while the explorer is still reacting to that click. So the other branch performs the same idle wait, with the same arguments of 5 and 10, and both paths reach SelectSpaceMeta from a settled app.

The value has to travel the whole chain, otherwise it would be accepted and quietly ignored. The load overloads that take a test space or a list item forward it to the one that takes an id, and that one hands it to the selection call. The test-space overload of selection forwards it too, and deletion passes it along with the id it reads from the list item. I name the argument at the two calls that cross from one action to another, because a bare boolean there would be hard to read.

An id that matches nothing is unaffected. Both branches live inside the block guarded by the SpaceId comparison, so for a missing space neither the move nor the new wait runs, and what follows the loop is reached just as before. A space that already sits at the top is the other boundary: the resulting order should be the same with either setting, and the only difference is whether the move is requested at all.

What I cannot settle from this code alone is whether SelectSpaceMeta, or the metadata refresh that follows it, reorders the list on its own. Probably not, given that an explicit move exists, but it still has to be checked in the running app. For that reason the parameter promises only that these actions leave the position alone. I do not add a check on the order after selection, because that belongs in a test that means to assert it.

The comments need to keep up. The description at the top of the file says flatly that selection moves the item to the top, and the comment at the move itself says the same; both become true only of the default, so I reword them. I also give the affected methods short summaries with the parameter explained, since a caller should learn that the default changes the user's list without reading the body.

A test for this should hold at least two spaces and record the order of ids first. Selecting the last one with moveToTop false should leave the recorded order intact and make that space the selected meta; selecting it again without the argument should bring it to the front. A second case should load a space that is not first, and a third should delete a middle entry and confirm that the remaining ids keep their relative order. Together these pin both settings for selection and exercise loading and deletion with a space that does not start at the top of the list.

@@ -3,8 +3,9 @@
  * the panels it needs, presses buttons through input simulation, then polls shared app state until
  * the action has taken effect. Between steps the methods wait for the app to report no async
  * change in progress, so the next click doesn't land on a half-updated screen. The space methods
- * chain together: loading calls selection, selection moves the item to the top of the list before
- * choosing it, and creating or deleting checks the shared project list and the selected space
+ * chain together: loading and deleting call selection, selection moves the item to the top of the
+ * list before choosing it unless the caller asks to leave it in place, and creating or deleting
+ * checks the shared project list and the selected space
  * meta. State is read from static globals, so calls must run one after another, never in parallel.
  */
 using System;
@@ -141,14 +142,22 @@
             return FirstAvailableSpace;
         }
 
-        public static async Task TA_DeleteSpace(SpaceMetaData spaceMetaData)
+        /// <summary>
+        /// Selects the given space, deletes it and waits until it has left the project list.
+        /// </summary>
+        /// <param name="spaceMetaData">Meta data of the space to delete.</param>
+        /// <param name="moveToTop">
+        /// True moves the space to the top of the user's list before it is selected and deleted;
+        /// false deletes it from the position it already has.
+        /// </param>
+        public static async Task TA_DeleteSpace(SpaceMetaData spaceMetaData, bool moveToTop = true)
         {
             // Kept as a reference so the final wait can test whether this exact item has left the
             // list.
             var availableSpace = spaceMetaData.AvailableProjectItem;
 
             await InputSimulation.Activate(UIToolkitElements.OpenProjectsButton, delay: ActionDelay);
-            await TA_SelectAvailableSpace(availableSpace.SpaceId);
+            await TA_SelectAvailableSpace(availableSpace.SpaceId, moveToTop: moveToTop);
             
             await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, 10);
             // Selection finishes asynchronously, so the delete call must not start until the
@@ -168,12 +177,25 @@
             }, maxFramesToWait: 360);
         }
 
-        public static async Task TA_SelectAvailableSpace(WelveNixTestSpace testSpace)
-        {
-            await TA_SelectAvailableSpace(testSpace.SpaceId);
-        }
-
-        public static async Task TA_SelectAvailableSpace(string spaceId)
+        /// <summary>
+        /// Selects the given test space in the explorer.
+        /// </summary>
+        /// <param name="testSpace">Test space to select.</param>
+        /// <param name="moveToTop">False leaves the space at its current list position.</param>
+        public static async Task TA_SelectAvailableSpace(WelveNixTestSpace testSpace, bool moveToTop = true)
+        {
+            await TA_SelectAvailableSpace(testSpace.SpaceId, moveToTop);
+        }
+
+        /// <summary>
+        /// Selects the space with the given id in the explorer, opening the explorer if needed.
+        /// </summary>
+        /// <param name="spaceId">Id of the space to select.</param>
+        /// <param name="moveToTop">
+        /// True moves the space to the top of the user's list before selecting it; false selects it
+        /// at its current position, so tests can cover entries further down the list.
+        /// </param>
+        public static async Task TA_SelectAvailableSpace(string spaceId, bool moveToTop = true)
         {
             // The item list is only read when the explorer is open; after opening it, wait for the
             // metadata refresh so itemsSource holds current items.
@@ -190,9 +212,13 @@
             foreach (AvailableProjectItem item in UIToolkitElements.ExplorerAvailableProjectsList.itemsSource)
                 if (item.SpaceId == spaceId)
                 {
-                    // The item is moved to the top before selecting, which puts it where
-                    // FirstAvailableSpace reads it.
-                    await TA_MoveAvailableProjectItemToBeginningOfList(item);
+                    // By default the item is moved to the top before selecting, which puts it where
+                    // FirstAvailableSpace reads it. When it is left in place there is no move to
+                    // wait for, but the app must still be idle before the selection starts.
+                    if (moveToTop)
+                        await TA_MoveAvailableProjectItemToBeginningOfList(item);
+                    else
+                        await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, 10);
                     await UIActionsSpaceMeta.SelectSpaceMeta(item);
 
                     // The two waits share one 360-frame budget: the second gets 360 minus the
@@ -220,17 +246,35 @@
             await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, 10);
         }
 
-        public static async Task<MelveNexSpace> TA_LoadSpace(WelveNixTestSpace testSpace)
-        {
-            return await TA_LoadSpace(testSpace.SpaceId);
-        }
-
-        public static async Task<MelveNexSpace> TA_LoadSpace(AvailableProjectItem availableSpace)
-        {
-            return await TA_LoadSpace(availableSpace.SpaceId);
-        }
-
-        public static async Task<MelveNexSpace> TA_LoadSpace(string spaceId)
+        /// <summary>
+        /// Selects and loads the given test space.
+        /// </summary>
+        /// <param name="testSpace">Test space to load.</param>
+        /// <param name="moveToTop">False leaves the space at its current list position.</param>
+        public static async Task<MelveNexSpace> TA_LoadSpace(WelveNixTestSpace testSpace, bool moveToTop = true)
+        {
+            return await TA_LoadSpace(testSpace.SpaceId, moveToTop);
+        }
+
+        /// <summary>
+        /// Selects and loads the space behind the given list item.
+        /// </summary>
+        /// <param name="availableSpace">List item of the space to load.</param>
+        /// <param name="moveToTop">False leaves the space at its current list position.</param>
+        public static async Task<MelveNexSpace> TA_LoadSpace(AvailableProjectItem availableSpace, bool moveToTop = true)
+        {
+            return await TA_LoadSpace(availableSpace.SpaceId, moveToTop);
+        }
+
+        /// <summary>
+        /// Selects and loads the space with the given id.
+        /// </summary>
+        /// <param name="spaceId">Id of the space to load.</param>
+        /// <param name="moveToTop">
+        /// True moves the space to the top of the user's list before it is selected and loaded;
+        /// false loads it from the position it already has.
+        /// </param>
+        public static async Task<MelveNexSpace> TA_LoadSpace(string spaceId, bool moveToTop = true)
         {
             // Whichever way the explorer is reached, it ends up on the projects tab before
             // selecting.
@@ -245,7 +289,7 @@
                 await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, 10);
             }
 
-            await TA_SelectAvailableSpace(spaceId);
+            await TA_SelectAvailableSpace(spaceId, moveToTop: moveToTop);
             await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, 10);
 
             // Selection can finish later than the idle wait, so the load button is only pressed
